Changing an option in the password generator regenerates the password once per change event. Dragging the length slider or typing characters to exclude therefore runs a full generation for every intermediate value. That wastes work, can make the preview flicker, and if those values fail, a generation error dialog can appear for each one. Rapid changes should lead to a single generation once the options settle. If the user presses OK before that has happened, the accepted password must still match the options currently shown. A change still waiting when the dialog closes must not run afterwards.

Today every option control, including the length slider, both combo boxes, the omit checkbox and the exclusion text box, is wired to GeneratePassword. That method does `Dispatcher.BeginInvoke` of `Model.GeneratePasswordCommand.Execute(null)` and sets `shouldSave`. Each change event queues its own dispatcher operation, and nothing merges them. A slider drag raises ValueChanged for every value it passes through, and each keystroke in the exclusion box raises TextChanged. So every intermediate state is generated in full, even though only the last one matters.

Errors make this worse. ErrorGeneratingPassword opens a MessageBoxDialog with ShowDialog. ShowDialog runs a nested dispatcher loop, so operations already queued by earlier change events can run inside it. If those operations fail too, their error handlers open further dialogs on top of the first. A single slider drag through several failing values could leave the user dismissing a stack of identical boxes.

I want to coalesce the requests. A change event should only mark that a generation is needed and restart a short delay. When the delay runs out without a further change, exactly one generation runs with whatever the options are at that moment.

A DispatcherTimer fits. It lives in System.Windows.Threading, which the file already imports. Its Tick fires on the UI thread, so calling the command from it is as safe as the current BeginInvoke. The timer is created in the constructor right after InitializeComponent and before any change handler is attached, so GeneratePassword can rely on it. The WindowLoaded handler that sets PasswordFormats may fire SelectionChanged, and it does so well after the constructor. I give the timer Background priority and an interval from a static GenerationDelay of 300 milliseconds. By the time it ticks, the control bindings have long since pushed their values to the model, so the existing reason for queueing still holds.

GeneratePassword sets a `generationPending` flag, stops and restarts the timer, and sets `shouldSave` as before. A new RunPendingGeneration does the actual work. It stops the timer, returns if nothing is pending, clears the flag and executes the command. Keeping the flag separate from the timer's running state lets me call RunPendingGeneration from other places without causing a spurious generation.

There is a catch. With a delay in place, a user can change an option and hit OK within 300 milliseconds. The OK action probably hands over the password the model currently holds, which would then come from the old options. So I flush any pending generation just before OK acts. I hook OkButton.PreviewMouseLeftButtonDown, which runs before the button's click. I also hook the window's PreviewKeyDown for Enter, in case OK is the default button, and for Space when OK itself has focus. Both need `System.Windows.Input` for Key, so that import goes in. I don't flush on every key, because that would undo the debouncing while typing in the exclusion box. A spare flush on Enter elsewhere is harmless, because RunPendingGeneration does nothing when no generation is pending. I considered having GeneratePassword's callers decide when to flush, or shortening the delay instead. The first spreads the logic across six event sources. The second still leaves a window in which OK could take a stale password.

Closing also changes. If a change is pending when the window closes through Cancel or the title bar, the timer could still tick afterwards. It would then run the command against a model whose window is gone, and possibly show an error dialog owned by a closed window. In the Closing handler I stop the timer and clear the pending flag before the existing `if (shouldSave) Model.Save();`. Saving keeps its current behaviour: `shouldSave` is still set on the first change, so options changed but never generated are still saved.

A worked example: dragging the slider through, say, five intermediate values to a final one raises six ValueChanged events. At present that queues six BeginInvoke operations and six generations. With the change, each event restarts the timer, and one generation runs about 300 milliseconds after the last event, using the final length. Typing three characters into the exclusion box gives three generations at present and one afterwards. If the user types the third character and clicks OK at once, the mouse-down flush generates with all three characters excluded before the click is handled.

The error dialog lambda itself stays as it is. Only one generation can be pending at a time, and the timer is stopped before each run, so the backlog of queued operations that fed the stacked dialogs no longer builds up. The modal dialog also disables its owner, so no new change can restart the timer while it is open.

A test should pin down several things. A burst of change events produces exactly one command execution after the delay. A click on OK during the delay runs the generation before the OK action. Closing during the delay never runs the generation. `Model.Save` is still called on close whenever any option changed, and not otherwise. The comment on `shouldSave` stays accurate. The one inside GeneratePassword about the queued generation is rewritten to describe the restarted delay.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Evvefen.StripLib.Model;
 using LibResources = Evvefen.StripLib.Properties.Resources;
@@ -26,6 +27,23 @@
         /// </summary>
         bool shouldSave;
 
+        /// <summary>
+        /// How long the options must stay unchanged before a new password is generated, so that
+        /// dragging the slider or typing excluded characters leads to one generation instead of
+        /// one per intermediate value.
+        /// </summary>
+        static readonly TimeSpan GenerationDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Restarted by every option change; its Tick runs the single pending generation.
+        /// </summary>
+        readonly DispatcherTimer generationTimer;
+
+        /// <summary>
+        /// True while an option change is waiting for its generation to run.
+        /// </summary>
+        bool generationPending;
+
         public GeneratePasswordWindow(GeneratePasswordWindowViewModel.GeneratePasswordHandler handler)
             : this(handler, LibResources.OK) {
         }
@@ -34,6 +52,10 @@
             App app = (App) Application.Current;
             DataContext = Model = new GeneratePasswordWindowViewModel(handler, okButtonTitle, app);
             InitializeComponent();
+
+            // Created before any option handler is hooked, so GeneratePassword can always use it.
+            generationTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = GenerationDelay };
+            generationTimer.Tick += (s, a) => RunPendingGeneration();
 
             // The generated value is ignored here; either outcome simply closes the dialog.
             Model.GeneratedPassword += value => Close();
@@ -47,6 +69,13 @@
 
             SourceInitialized += (s, a) => Dispatcher.Invoke(InvalidateVisual, DispatcherPriority.Input);
             Loaded += (s, a) => OkButton.Focus();
+            // Run a still-pending generation before OK acts, so the accepted password matches the
+            // options on screen.
+            OkButton.PreviewMouseLeftButtonDown += (s, a) => RunPendingGeneration();
+            PreviewKeyDown += (s, a) => {
+                if (a.Key == Key.Enter || (a.Key == Key.Space && ReferenceEquals(a.OriginalSource, OkButton)))
+                    RunPendingGeneration();
+            };
             // The error dialog offers only an OK button, since the No and Details parts are
             // hidden.
             Model.ErrorGeneratingPassword += (s, e) => new MessageBoxDialog(LibResources.ErrorGeneratingPassword, e, LibResources.ErrorGeneratingPassword, MessageBoxIcon.Error) {
@@ -58,6 +87,9 @@
             }.ShowDialog();
 
             Closing += (s, a) => {
+                // A change still waiting for its generation is dropped; the window is going away.
+                generationTimer.Stop();
+                generationPending = false;
                 if (shouldSave)
                     Model.Save();
             };
@@ -68,10 +100,26 @@
         /// events, and the exclusion text box.
         /// </summary>
         private void GeneratePassword(object sender, EventArgs args) {
-            // Queued, so the control's binding has passed the new value to the model first.
-            Dispatcher.BeginInvoke(new Action(() => Model.GeneratePasswordCommand.Execute(null)));
-            // This is set right away, before the queued generation has run.
+            // Every change restarts the delay, so a burst of changes leads to one generation once
+            // the options have settled; by then the control's binding has passed the new value
+            // to the model.
+            generationPending = true;
+            generationTimer.Stop();
+            generationTimer.Start();
+            // This is set right away, before the delayed generation has run.
             shouldSave = true;
+        }
+
+        /// <summary>
+        /// Runs the pending generation, if any. Called when the delay has elapsed and just before
+        /// the OK button acts; does nothing when no option changed since the last generation.
+        /// </summary>
+        private void RunPendingGeneration() {
+            generationTimer.Stop();
+            if (!generationPending)
+                return;
+            generationPending = false;
+            Model.GeneratePasswordCommand.Execute(null);
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e) {
